Dragging the edge of the CTBG viewer makes the form do far more layout work than the result needs. Each resize event recalculates the header columns one property at a time, so the form lays itself out again after each box that changes width, and the right-hand boxes are first moved and then sized. Applying the invoice parameters has the same weakness, with the detail grid moved and resized in up to three steps. Make both cheaper, so that resizing stays smooth and opening avoids wasted repaints. Every control must end up exactly where it does today.

The path that matters most is OnResize, because it runs for every size step while a user drags the form's edge. After base.OnResize it sets the left box, then the right box, then the labels and the remaining boxes, each through its own Left or Width assignment. In WinForms a width change on a child asks its parent for a layout pass, so one resize event can set off a whole series of passes. Only the last one sees the final arrangement.

With two languages in use, six boxes receive a width there: txtTenThanhPhanMa_DT, txtNgay_HL, txtLink_TT, txtTen_NH1, txtDien_Giai_Ct and txtDien_Giai_Ct2. Three of them, txtNgay_HL, txtTen_NH1 and txtDien_Giai_Ct2, also receive a Left just before the Width. That is two separate bounds changes for the same box, and the first leaves it at its new position with its old width, a state nobody needs to see.

Take a client width going from 1004 to 1024, with txtTenThanhPhanMa_DT.Left at 110. The distance goes from 801 to 821, so the left box goes from 400 to 410 and the right box from 401 to 411, while txtNgay_HL.Left goes from 602 to 612. If nothing else has moved the boxes, the present lines put txtNgay_HL at 612 with width 401 and then widen it to 411, and all six width changes ask for a layout. The new lines go straight to 612 and 411 and leave one pass at the end. The final numbers are identical.

ApplyColumnLayout has the same pattern on a heavier control. When header rows are hidden, InvoiceDetailsBrowser gets a new Top and then a new Height, and when FreeFields is not positive it gets another Height. With a grid at Top 200 and Height 300, a lift of 52 and a footer shift of 30, it goes to Top 148, then Height 352, then Height 382. I want to track gridTop and gridHeight as plain integers and apply 148 and 382 once. If neither shift applies, the call passes the current values and SetBounds finds nothing to change.

For the layout passes I use SuspendLayout and ResumeLayout(true) on the form, and for paired values SetBounds with BoundsSpecified, which ignores the coordinates that are not named. The true argument matters: any pass that was asked for still runs, once. Suspending layout does not postpone the bounds themselves, so reading txtNgay_HL.Left right after setting it still returns the new value, and the labels computed from it stay correct. An alternative is to leave OnResize early when the width is unchanged. I reject that because EZInvoiceParameters may still be null on an early resize, and a later event with the same width must still place the second description.

Order needs some care. In OnResize the suspension starts only after base.OnResize, so whatever the base does with the new size happens as before. In ApplyColumnLayout the grid bounds and the resume both come before base.ApplyColumnLayout, because the base call is meant to see final positions. The suspend calls nest, so a resize that arrives while something else holds the layout does not release it early.

I do not wrap the bodies in try/finally. Between suspend and resume in OnResize there are only property reads and bounds changes, and an exception inside ApplyColumnLayout already leaves the form half arranged today. One assumption to check is that these controls sit directly on the form. They probably do, since their widths derive from its ClientSize. If a panel held them, the result would still be right, but only the merged bounds changes would save work.

A test should compare the bounds of the header boxes, the labels and the grid before and after this work. It should cover client widths of 1004 and 1024, both language modes, both header rows shown and hidden, and FreeFields at zero and above. Counting the form's Layout events across one width change would pin down the gain. Nothing changes for callers: the overrides keep their signatures and still run their base calls.

@@ -52,6 +52,14 @@
             // Adds up the height freed by each hidden header row, so the controls below can be
             // lifted by the total.
             int moveVerticalDistance = 0;
+            // The grid is the most expensive control to resize, so its new bounds are collected
+            // here and applied once at the end.
+            int gridTop = this.InvoiceDetailsBrowser.Top;
+            int gridHeight = this.InvoiceDetailsBrowser.Height;
+
+            // Hiding or resizing a control asks the form for a layout pass. Holding layout back
+            // turns all of those into a single pass.
+            this.SuspendLayout();
             if (this.EZInvoiceParameters.AllowDepartmentControl != 1)
             {
                 // Each gap is measured between row tops before anything is moved, since all moves
@@ -96,8 +104,8 @@
 
                 // Moving the grid up and growing it by the same amount keeps its bottom edge where
                 // it was.
-                this.InvoiceDetailsBrowser.Top = this.InvoiceDetailsBrowser.Top - moveVerticalDistance;
-                this.InvoiceDetailsBrowser.Height = this.InvoiceDetailsBrowser.Height + moveVerticalDistance;
+                gridTop -= moveVerticalDistance;
+                gridHeight += moveVerticalDistance;
             }
 
             if (!this.EZInvoiceParameters.BilingualUsed)
@@ -151,8 +159,14 @@
                 this.txtCk_VND.Top = this.txtCk_VND.Top + moveVerticalDistance;
                 // Only the height changes, so the grid's bottom grows by the same distance the
                 // controls below it moved.
-                this.InvoiceDetailsBrowser.Height = this.InvoiceDetailsBrowser.Height + moveVerticalDistance;
-            }
+                gridHeight += moveVerticalDistance;
+            }
+
+            // One call for both values, so the grid is moved and resized at most once.
+            this.InvoiceDetailsBrowser.SetBounds(0, gridTop, 0, gridHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+            this.ResumeLayout(true);
+
             // Runs after all local hiding and moving, so the base layout sees the final positions.
             base.ApplyColumnLayout();
         }
@@ -170,19 +184,24 @@
                 // so an odd pixel goes to the right.
                 distance = this.ClientSize.Width - 203;
 
+                // This runs for every step of a drag, and each width set below would otherwise
+                // lay out the whole form again.
+                this.SuspendLayout();
+
                 txtTenThanhPhanMa_DT.Width = distance / 2;
 
                 // The right column starts 92 pixels past the left box, which leaves room for its
-                // label.
-                txtNgay_HL.Left = txtTenThanhPhanMa_DT.Left + txtTenThanhPhanMa_DT.Width + 92;
-                txtNgay_HL.Width = distance - txtTenThanhPhanMa_DT.Width;
+                // label. Its boxes take position and width in one call, so each moves only once.
+                txtNgay_HL.SetBounds(txtTenThanhPhanMa_DT.Left + txtTenThanhPhanMa_DT.Width + 92, 0,
+                    distance - txtTenThanhPhanMa_DT.Width, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
 
                 // Labels are right-aligned 6 pixels to the left of their boxes, so they track the
                 // box positions computed above.
                 lblNgay_HL.Left = txtNgay_HL.Left - lblNgay_HL.Width - 6;
                 txtLink_TT.Width = txtTenThanhPhanMa_DT.Width;
-                txtTen_NH1.Left = txtNgay_HL.Left;
-                txtTen_NH1.Width = txtNgay_HL.Width;
+                txtTen_NH1.SetBounds(txtNgay_HL.Left, 0, txtNgay_HL.Width, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
 
                 lblTen_NH1.Left = txtTen_NH1.Left - lblTen_NH1.Width - 6;
                 // Parameters may still be null during early resizes, and in single-language mode
@@ -190,11 +209,14 @@
                 if (this.EZInvoiceParameters != null && this.EZInvoiceParameters.BilingualUsed)
                 {
                     txtDien_Giai_Ct.Width = txtTenThanhPhanMa_DT.Width;
-                    txtDien_Giai_Ct2.Left = txtNgay_HL.Left;
-                    txtDien_Giai_Ct2.Width = txtNgay_HL.Width;
+                    txtDien_Giai_Ct2.SetBounds(txtNgay_HL.Left, 0, txtNgay_HL.Width, 0,
+                        BoundsSpecified.X | BoundsSpecified.Width);
 
                     LabelDescription.Left = txtDien_Giai_Ct2.Left - LabelDescription.Width - 6;
                 }
+
+                // Runs the one layout pass that the changes above asked for.
+                this.ResumeLayout(true);
             }
         }
 
